In the local test battle, tapping a cube gives no sign that the tap registered. An accepted selection only updates the repeat-tap timer, so a tester can't tell an accepted tap from one dropped for coming too soon. An accepted tap should make the cube briefly shrink and return to its own size, even while the game is paused. No cube should stay resized after quick taps or when the battle ends.

OnSelectedCube in this battle does one thing: it drops a call that comes less than 0.15 s after the last accepted one, and otherwise stores the current real time. The cube argument is never read. An accepted tap and a rejected one therefore look identical on screen, which is awkward in a battle meant for trying things out. The accept branch already knows which cube was chosen, so the response belongs right after the timestamp is stored, and rejected taps stay silent.

For the effect I use a short DOTween scale to 0.85 of the cube's current local scale, played twice with a yoyo loop so that it ends where it began. Taking the factor from the cube's own scale matters, because I shouldn't assume cubes sit at unit scale. Shrinking is kinder than growing, since an enlarged cube would probably cut into its neighbours. Each leg lasts 0.4 of the tap interval, which is 0.06 s, so the whole press takes 0.12 s and normally finishes before another tap can be accepted. To keep those two times tied together I give the 0.15 a name and use it in the existing comparison, whose result is unchanged. The throttle runs on real time, so the tween must ignore timeScale too; otherwise a paused game would accept taps and show nothing.

The main hazard is overlap. A slow frame could leave a press unfinished when the next tap is accepted, and reading the scale at that moment would make the smaller size the new resting size. I therefore finish any running press before reading the scale. I tag the tween with a private id object rather than completing everything on the cube's transform, because other code may well be tweening that same transform, for instance during a rotation. The same call goes into OnDestroy, so a press in flight ends at full size and doesn't keep running against a cube that is about to go away. A null cube is harmless today, so it still only moves the timestamp.

Take a cube at scale (1, 1, 1) tapped at 1.00, 1.10 and 1.20 s, with no accepted tap just before. At present the first and third calls store their time, the second returns, and the scale never moves. With the new behaviour the same two calls are accepted, and each takes the cube down to 0.85 and back to 1. A cube resting at 0.2 dips to 0.17 and returns to 0.2.

A test should pin down that a rejected tap starts no press, that the scale is exactly restored after a press is interrupted by another accepted tap or by OnDestroy, and that a press plays with timeScale at 0. BattleLoadingView creates this battle and calls Init on it, and neither step is affected. What still has to be checked is whether any cube code reads the local scale during a turn; probably none does.

@@ -135,6 +135,8 @@
         {
             UnityEngine.Object.Destroy(_settingBt);
             _isDestroy = true;
+            // Ends a running press at the cube's full size before the cubes go away.
+            DOTween.Kill(_selectTweenId, true);
             for (int i = 0; i < _allPlayers.Count; i++)
             {
                 _allPlayers[i].OnDestroy();
@@ -206,17 +208,43 @@
         }
 
 
+        private const float SelectInterval = 0.15f;
+        // Time of each half of the press, so that both halves fit inside SelectInterval.
+        private const float SelectPressTime = SelectInterval * 0.4f;
+        private const float SelectPressScale = 0.85f;
+
+        // Tags only the press tween, so that other tweens on the same cube are left alone.
+        private readonly object _selectTweenId = new object();
         private float lastSelectCubeTime;
         public override void OnSelectedCube(GameObject cube)
         {
             // Ignores any call less than 0.15 s after the last accepted one, and only accepted
             // calls move the timestamp. For example, calls at 1.00, 1.10 and 1.20 s accept the
             // first and third. It uses real time, so timeScale doesn't affect it.
-            if (Time.realtimeSinceStartup - lastSelectCubeTime < 0.15f)
+            if (Time.realtimeSinceStartup - lastSelectCubeTime < SelectInterval)
             {
                 return;
             }
             lastSelectCubeTime = Time.realtimeSinceStartup;
+
+            if (cube != null)
+            {
+                PlaySelectPress(cube.transform);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the cube briefly and brings it back to its own scale. It runs on unscaled time,
+        /// like the interval check above.
+        /// </summary>
+        private void PlaySelectPress(Transform target)
+        {
+            // Finish the previous press first, so the scale read below is the resting one.
+            DOTween.Kill(_selectTweenId, true);
+            target.DOScale(target.localScale * SelectPressScale, SelectPressTime)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetUpdate(true)
+                .SetId(_selectTweenId);
         }
 
         public override void OpenView()
